A single position notification can carry both updates and deletions, but today it reaches listeners as two separate changes. Between them the display list shows closed positions next to their replacements. Each notification should appear as one consistent list, announced once, and overlapping notifications must not mix. One unusable deleted entry currently stops the remaining deletions and leaves stale rows; it should be skipped and reported to the user, as bad updates are. Reports, including listener failures, should follow the refreshed list. A notification without a deletions section should count as having none.

OnPositions treats one notification as two jobs. If AddedOrUpdated has content it awaits UpdatePositions, which merges the batch, calls SetDisplayList and awaits RaiseDisplayListUpdated. Only then does it look at Deleted, remove those ids from _displayPositions, and run SetDisplayList and RaiseDisplayListUpdated a second time. Whenever both halves are filled, listeners are told twice, and the first time they are told about a state the feed never described.

Take a concrete case. The dictionary holds id 3, and a notification arrives with new id 7 at QuantityExchange 5 in AddedOrUpdated and id 3 in Deleted. Under the present lines the first published list holds 3 and 7, listeners run to completion against it, and then a second list holding only 7 is published. Anything that sums or counts rows during the first call sees a position that this same notification says is gone. I want the list to go straight from 3 to 7, with one announcement.

The gap between the two lists is not just a few instructions. RaiseDisplayListUpdated is awaited, so the deletions wait for whatever the listeners do. The dashboard and the positions form subscribe to this list, and several callers read GetDisplayList directly, so a slow refresh probably stretches the time during which the intermediate list is what everybody reads.

The awaits cause a second problem. The merge loop awaits AppFeedback when an entry fails, and the handler awaits listeners between merging and deleting. At either point a second notification can enter OnPositions and change the same dictionary. Whether the feed really delivers overlapping calls depends on its own dispatching, which still has to be checked, but nothing in this handler prevents it, and a plain Dictionary does not tolerate concurrent writers.

The third weakness is in how the deletions fail. Updates have a try around each entry, so one bad DTO costs only itself. The deletion loop has none. If Deleted holds a null entry followed by id 4, reading UniqueId on the null throws, control goes to the outer catch, the error is logged, and id 4 is never removed. Had id 4 come first, it would have left the dictionary but SetDisplayList would never run, so its row would stay on screen until a later publish.

These three belong together, because publishing once makes the last one worse if I leave it alone. Today a throw among the deletions at least comes after the updates are published. If I simply moved the publish to the end, a bad deletion would also hide good updates. So the deletion loop needs the same per-entry handling as the update loop, and that is part of the change rather than an extra.

The shape I settle on is that UpdatePositions takes the whole notification and becomes synchronous. It holds a lock while it merges AddedOrUpdated, drops Deleted and calls SetDisplayList with a fresh copy of the values. Deletions still run last, so an id present in both halves still ends up removed. With no await inside, the half-merged state can no longer be interleaved with another call, and the published list always reflects complete notifications.

I considered a SemaphoreSlim held across the entire handler, since the class already uses one for creation and it permits awaits. The trouble is that it would be held while listeners run. If a listener awaited something that led back into OnPositions, the handler would wait on itself. Keeping the critical section synchronous and raising after the lock is released avoids that. With two near-simultaneous notifications, a listener may be called for the first and already find the second one's list, which is harmless because that list is newer and complete.

Not awaiting inside the lock means AppFeedback cannot be called from the loop any more. Entries that fail put their message in a list that OnPositions supplies, and OnPositions sends the messages afterwards. This also improves the order of events: the user gets the refreshed positions first and the complaint second, and a slow feedback call no longer delays the rest of the batch. Each failing entry still yields its own message at Error level.

Failures in SetDisplayList or RaiseDisplayListUpdated need a decision, because the two present paths differ: the update path reports them through AppFeedback, while the deletion path lets them reach the outer catch and Error_UI. With one publish there is one path, and I take the feedback route. An inner catch in OnPositions adds the exception message to the same list, so messages already gathered are not lost when a listener throws. The outer catch still handles anything else, such as AppFeedback itself failing.

For the null entry followed by id 4, the new lines give this: the null throws inside its own try, one message is recorded, id 4 is removed, the list without it is published and announced once, and then the message goes out through AppFeedback. For ids 3 and 7, the only list published is the one with 7.

Some edges should stay as they are. A notification with neither half filled publishes nothing today and still returns early. One whose entries all fail, or whose deletions name unknown ids, still publishes once, because I do not want to add a changed-or-not rule that listeners have never seen. A null Deleted currently throws after the updates are published; I treat it as empty, the same way a null AddedOrUpdated is already treated, so it no longer produces a logged error.

There is one limit I accept. Existing positions are updated in place, so a reader holding the previous list can see new values on those objects slightly before the announcement. What becomes consistent is which positions are in the list. Replacing the objects would hand listeners different instances, which the grids may depend on, so I leave that alone. I also assume that SetDisplayList and the work on a display position do not block on another thread that delivers notifications; that is probably so, but worth checking because both now happen under the lock.

A test should pin the number of announcements and the contents at each one. One notification that adds id 7 and deletes id 3 gives exactly one call, with only 7 in the list. An id in both halves is absent. A null among the deletions does not protect the ids after it and yields one feedback message, sent after the announcement. A throwing listener leaves the new list in place and is reported along with any entry failures. Two handlers started in parallel with disjoint ids end with the union of both.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of open positions shown in the UI as one lazily created instance, keyed by each
  * position's UniqueId. The constructor subscribes OnPositions to the position feed. Each
- * notification first merges added or updated positions through UpdatePositions, then drops deleted
- * ones, and after each step the dictionary is copied into the display list and listeners are told.
+ * notification is applied as a whole by UpdatePositions: added or updated positions are merged,
+ * deleted ones are dropped, and the dictionary is then copied into the display list. Listeners are
+ * told once per notification, after which any entries that failed are reported.
  * A position whose exchange quantity is zero is not kept.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Gets the display list and its update notification (SetDisplayList, RaiseDisplayListUpdated)
     /// from DisplayObjectManager. The constructor is private, so instances come only through
-    /// Instance.
+    /// Instance. A published list never shows a notification half applied: its updates and its
+    /// deletions become visible together.
     /// </summary>
     public class DOM_Positions : DisplayObjectManager<DisplayPosition>
     {
@@ -69,6 +71,13 @@
         /// </summary>
         Dictionary<int, DisplayPosition> _displayPositions = new Dictionary<int, DisplayPosition>();
 
+        /// <summary>
+        /// Held while a notification is merged into _displayPositions and the display list is
+        /// replaced, so overlapping notifications apply one after the other. It is never held while
+        /// listeners run.
+        /// </summary>
+        private readonly object _positionsLock = new object();
+
         private DOM_Positions()
         {
             try
@@ -85,31 +94,42 @@
 
         bool _simInitialised;
 
+        /// <summary>
+        /// Applies one notification, tells listeners once, then reports whatever failed on the way.
+        /// </summary>
         private async Task OnPositions(SWPositionNotification positions)
         {
             try
             {
-                if (!positions.AddedOrUpdated.IsNullOrEmpty())
-                {
-                    await UpdatePositions(positions.AddedOrUpdated);
-                }
-
-                // Deletes run after the merge, so a position that is both updated and deleted in
-                // one notification ends up removed.
-                if (positions.Deleted.Count > 0)
-                {
-                    foreach (SWPositionDTO position in positions.Deleted)
-                    {
-                        if (_displayPositions.ContainsKey(position.UniqueId))
-                        {
-                            _displayPositions.Remove(position.UniqueId);
-                        }
-                    }
-
-                    // This rebuild runs only when something was deleted; the add/update path
-                    // publishes its own list inside UpdatePositions.
-                    SetDisplayList(_displayPositions.Values.ToList());
+                bool hasUpdates = !positions.AddedOrUpdated.IsNullOrEmpty();
+                bool hasDeletes = positions.Deleted?.Count > 0;
+
+                // An empty notification leaves the published list alone and tells nobody.
+                if (!hasUpdates && !hasDeletes)
+                {
+                    return;
+                }
+
+                List<string> failures = new List<string>();
+
+                try
+                {
+                    UpdatePositions(positions, failures);
+
+                    // Raised after the lock is released, so a slow listener does not hold up the
+                    // merging of the next notification.
                     await RaiseDisplayListUpdated(this);
+                }
+                catch (Exception ex)
+                {
+                    // Kept with the entry failures, so a throwing listener does not hide them.
+                    failures.Add(ex.Message);
+                }
+
+                // Feedback comes last, so the refreshed list never waits for it.
+                foreach (string failure in failures)
+                {
+                    await WinFormsServiceProvider.SWFunnel.AppFeedback(failure, MITEVEX.Models.Logging.LoggerLevel.Error);
                 }
             }
             catch (Exception ex)
@@ -124,18 +144,20 @@
         }
 
         /// <summary>
-        /// Merges a batch into _displayPositions. For example, a new id with QuantityExchange 0 is
-        /// ignored, an existing id arriving with 0 is removed, and an existing id with 5 is updated
-        /// in place.
-        /// </summary>
-        private async Task UpdatePositions(List<SWPositionDTO> newPositions)
-        {
-            try
-            {
-                foreach (SWPositionDTO position in newPositions)
-                {
-                    // The per-item try reports a bad DTO through AppFeedback and lets the rest of
-                    // the batch apply.
+        /// Applies a whole notification to _displayPositions and publishes the resulting list. For
+        /// example, a new id with QuantityExchange 0 is ignored, an existing id arriving with 0 is
+        /// removed, an existing id with 5 is updated in place, and a deleted id is dropped. The
+        /// message of each entry that could not be applied is added to failures.
+        /// </summary>
+        private void UpdatePositions(SWPositionNotification positions, List<string> failures)
+        {
+            // Nothing in here awaits, so no other notification can get in between the steps.
+            lock (_positionsLock)
+            {
+                foreach (SWPositionDTO position in positions.AddedOrUpdated ?? new List<SWPositionDTO>())
+                {
+                    // The per-item try records a bad DTO for the caller to report and lets the rest
+                    // of the batch apply.
                     try
                     {
                         int posUniqueId = position.UniqueId;
@@ -163,19 +185,32 @@
                     }
                     catch (Exception ex)
                     {
-                        await WinFormsServiceProvider.SWFunnel.AppFeedback(ex.Message, MITEVEX.Models.Logging.LoggerLevel.Error);
-                    }
-                }
-                // The list is published once per batch, even when every item failed or nothing
-                // changed.
+                        failures.Add(ex.Message);
+                    }
+                }
+
+                // Deletes run after the merge, so a position that is both updated and deleted in
+                // one notification ends up removed.
+                if (positions.Deleted != null)
+                {
+                    foreach (SWPositionDTO position in positions.Deleted)
+                    {
+                        // As above, a bad entry must not keep the remaining ones on display.
+                        try
+                        {
+                            // An id that is not on display is simply ignored.
+                            _displayPositions.Remove(position.UniqueId);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex.Message);
+                        }
+                    }
+                }
+
+                // The list is published once per notification, even when every item failed or
+                // nothing changed.
                 SetDisplayList(_displayPositions.Values.ToList());
-                await RaiseDisplayListUpdated(this);
-
-            }
-            catch (Exception ex)
-            {
-
-                await WinFormsServiceProvider.SWFunnel.AppFeedback(ex.Message, MITEVEX.Models.Logging.LoggerLevel.Error);
             }
         }
 
